Resetting the dyno tune does not bring a car back to its own settings. Once a tune has been saved, the reset shows and stores that saved tune again for camber, suspension distance, stiffness, counter-steering and steer angle. Only the suspension offsets actually return to the car's stock values. Going back out of the menu has the same effect, because the saved tune becomes the reset target again. The reset should restore the values the car had before any saved tune was applied, for all ten sliders and every time the menu is used.

I want the camera-change reset on the dyno stand to do what its name says. Today the reset values are the ten default fields. initDyno fills them at its very end, after it has already done two things. It has loaded each saved value, or the car's current value as a fallback, onto the sliders. It has then pushed every slider onto the car through the setters. The capture block reads defaultFrontCamber from currentCar.FrontLeftWheelCollider.camber, defaultCounterSteeringFactor from currentCar.counterSteeringFactor, defaultMaxSteerAngle from currentCar.steerAngle, and reads the rest in the same way. At that moment those properties hold whatever was saved for the car, not what the car came with.

The result is that resetDynoToDefault is close to a no-op once a tune has been saved. Take a car whose counterSteeringFactor is 0.5 on the prefab, with 0.8 saved under "_counter_steering". initDyno sets slider 8 to 0.8 × 10 = 8, setCounterSteering writes 0.8 back to the car, and defaultCounterSteeringFactor becomes 0.8. Pressing the camera button later sets slider 8 to 0.8 × 10 = 8 again, and saveCarState stores 0.8 again. Nothing changes. Camber behaves the same way. With a stock front camber of 0 and a saved 5, SetFrontCambers probably leaves the wheel's camber at 5, so defaultFrontCamber is 5 and the reset goes back to 5.

The suspension offsets are the exception, and they show what was intended. defaultFronSuspensionOffset and defaultRareSuspensionOffset are not read from the wheel positions the setters have just moved. They come from currentCarDynoManager.DefaultFrontOffsetValue and DefaultRearOffsetValue, which are the car's stock offsets. So two of the ten sliders reset to the stock value and the other eight reset to the last saved tune. The feature is meant to return the car to stock, and the offsets already work that way.

There is a second path that makes this worse. ChooseMenuItem with a negative argument calls Invoke("initDyno", 0.1f) when the player backs out. This re-runs the whole of initDyno, capture block included, on a car that already carries the saved tune. So even if the first capture were correct, every back would overwrite the defaults with the saved values.

The fix has to separate reading the car's own values from applying the saved tune. The only point where the car is known to be untouched by this menu is inside initCurrentCar. That runs only while currentCar is null, after the references are set and just before the first initDyno call. I will move the capture out of initDyno into a small private method of its own, and call it from initCurrentCar immediately before initDyno. Then it runs once per car. If the stand swaps in a new car and the old one is destroyed, the Unity null check on currentCar makes initCurrentCar run again, and the new car gets its own defaults. The back path, which only calls initDyno, no longer touches the defaults.

I considered keeping the capture inside initDyno and guarding it with a flag that is set after the first run. That needs a flag that must be cleared whenever the car changes, which is another piece of state to keep in step with currentCar. It would also still read the values after the setters had run. The flag would have to move the capture above the slider loading anyway, so tying it to initCurrentCar is simpler and matches the existing "once per car" comment there.

I also considered reading the stock values from the sliders' fallbacks, meaning the second argument of each SavesManager.GetFloat call. Those fallbacks are the same car properties, but they only take effect when nothing is saved. They cannot recover the stock values once a tune exists, so they don't help.

For the offsets I keep the dyno manager as the source rather than reading currentCar.FrontLeftWheelCollider.transform.localPosition.x before the setters run. The existing code deliberately uses the stored values. The wheel positions carry a sign that initDyno has to strip with Mathf.Abs, and the rear fallback even reads the rear-right wheel. Changing that source would change the reset result for the offsets, which already behave correctly.

The capture keeps the sources the current block uses. Camber comes from the front-left and rear-left wheel. Suspension distance comes from the front-left and rear-left wheelCollider. Forward stiffness comes from the front-left ground material's frictions[0], and sideways stiffness from the rear-left one. Counter-steering and steer angle come from the car. Only the moment of reading changes. resetDynoToDefault needs no logic change. It still scales the defaults with ×100 for offsets and distances and ×10 for stiffness and counter-steering, applies them in the same order, and saves through saveCarState. Its summary does need to say what the defaults now are.

With the new order, the counter-steering example gives defaultCounterSteeringFactor = 0.5, read before initDyno pushes 0.8. A reset then sets slider 8 to 5, setCounterSteering writes 0.5 to the car, and saveCarState stores 0.5. The camber example resets the slider and the car to 0 and stores 0. After that, backing out runs initDyno, which loads the stored 0.5 and 0. The defaults stay at the stock values because nothing recaptures them.

One edge case I should keep in mind: the stiffness values live on the wheels' CarGroundMaterial, which is probably a shared ground-material asset and not a per-car object. If an earlier car in the same session had its stiffness tuned, a later car could see those values as its "stock" ones. That behaviour exists today as well and does not come from the capture order, so I leave it alone. If the car spawns with no saved tune, the captured values and the loaded values are the same, and the reset behaves as it does today.

Several comments become false and must be fixed. The summary on the default fields says they are captured at the end of initDyno. The initDyno summary says it captures the car's physics as defaults so that a back drops unsaved tweaks from them. The inline comment before the setters says the defaults are captured below. The comment in initCurrentCar should state that the capture has to precede initDyno. The ChooseMenuItem and ResetOnBack comments remain accurate, because going back still reloads the saved values and drops unsaved tweaks.

Nothing public changes. initDyno keeps its name and signature, which matters because both ChooseMenuItem and the Invoke by name depend on it. The new method is private. The save keys and the scaling factors are untouched, so stored tunes load exactly as before. The garage screen still only sets trainingLevelData on the menu, and the menu is still found in the scene as before.

A test should load a car, store a tune that differs from its stock counterSteeringFactor and camber, and open the menu. It should check that the sliders show the saved tune. After a reset, the sliders, the car and the stored floats should hold the stock values. A second test should back out of the menu after saving a tune and then reset, and check that the stock values are restored rather than the saved ones. The offsets should still come from the dyno manager's stored values.

@@ -33,8 +33,8 @@
 
     public LevelData trainingLevelData;
     /// <summary>
-    /// Physics-unit values captured at the end of initDyno; resetDynoToDefault rescales them to
-    /// slider units.
+    /// Physics-unit values the car has before any saved tune is applied, captured once per car in
+    /// initCurrentCar before initDyno runs; resetDynoToDefault rescales them to slider units.
     /// </summary>
     float defaultFrontCamber, defaultRareCamber;
     float defaultFronSuspensionOffset, defaultRareSuspensionOffset;
@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// Defaults are the values captured in initDyno, rescaled the same way as the saved ones.
-    /// Camber is written unnegated, as initDyno loads it.
+    /// Defaults are the car's own values from before the saved tune was loaded, rescaled the same
+    /// way as the saved ones, so a reset drops the saved tune as well. Camber is written unnegated,
+    /// as initDyno loads it.
     /// </summary>
     void resetDynoToDefault()
     {
@@ -178,14 +179,17 @@
             currentCarDynoManager = currentCar.GetComponent<CarDynoManager>();
             // initDyno runs once per car, right after the references it depends on are set.
             wheelCollidersManager = currentCar.FrontLeftWheelCollider.transform.parent.GetComponent<WheelCollidersmanager>();
+            // Defaults must be read before initDyno pushes the saved tune onto the car, otherwise
+            // the saved tune becomes the reset target.
+            captureDefaults();
             initDyno();
         }
     }
 
     /// <summary>
-    /// Loads the saved values onto the sliders and the car, then captures the car's physics as the
-    /// defaults, so a back drops unsaved tweaks from the defaults too. If nothing is saved for a
-    /// key, the car's current value is the fallback.
+    /// Loads the saved values onto the sliders and the car. The defaults are left untouched, so
+    /// going back, which runs this again, does not turn the saved tune into the reset target. If
+    /// nothing is saved for a key, the car's current value is the fallback.
     /// </summary>
     public void initDyno()
     {
@@ -206,7 +210,7 @@
             menuItemsArray[8].GetComponent<Slider>().value = SavesManager.GetFloat(currentCarManager.carName + "_counter_steering", currentCar.counterSteeringFactor) * 10f;
             menuItemsArray[9].GetComponent<Slider>().value = SavesManager.GetFloat(currentCarManager.carName + "_max_steering_angle", currentCar.steerAngle);
 
-            // Pushes the loaded slider values onto the car before the defaults are captured below.
+            // Pushes the loaded slider values onto the car.
             setFrontSuspensionOffset(menuItemsArray[2].GetComponent<Slider>());
             setRearSuspensionOffset(menuItemsArray[3].GetComponent<Slider>());
             setFrontSuspensionDistance(menuItemsArray[4].GetComponent<Slider>());
@@ -217,11 +221,21 @@
             setMaxSteeringAngle(menuItemsArray[9].GetComponent<Slider>());
             setFrontCamber(menuItemsArray[0].GetComponent<Slider>());
             setRearCamber(menuItemsArray[1].GetComponent<Slider>());
-
+        }
+    }
+
+    /// <summary>
+    /// Records the car's own physics as the reset target. It must run before initDyno applies a
+    /// saved tune, so it is called once per car from initCurrentCar and never on going back.
+    /// </summary>
+    void captureDefaults()
+    {
+        if (currentCar != null)
+        {
             defaultFrontCamber = currentCar.FrontLeftWheelCollider.camber;
             defaultRareCamber = currentCar.RearLeftWheelCollider.camber;
             // Offset defaults come from the dyno manager's stored values, not from the wheel
-            // positions the setters just moved.
+            // positions, whose sign initDyno has to drop.
             defaultFronSuspensionOffset = currentCarDynoManager.DefaultFrontOffsetValue;
             defaultRareSuspensionOffset = currentCarDynoManager.DefaultRearOffsetValue;
             defaultFrontSuspensionDistance = currentCar.FrontLeftWheelCollider.wheelCollider.suspensionDistance;
